The sync endpoints for trasporti transfrontalieri never carry deletions. getforsync returns only rows that are still stored, so a receiver keeps rows the source has deleted. Its dated form also sorts on the update time alone, so rows sharing a time can be missed between pages.

Please add GET getkeysforsync, returning the id of every stored row in one unpaged reply, and POST deletefromsync, taking the same body as postfromsync and giving one result per record. A row already gone counts as removed; id 0 is refused with "Id non valido". Dated pages need a fixed order.

The sync side of this controller covers two directions: getforsync hands out rows and postfromsync bulk-inserts the ones it receives. What neither can express is that a row has ceased to exist. The dated query selects from admin.trasp_transf on ttt_last_update, and a deleted row has no ttt_last_update any more because it is not in the table. So the absence is silent, and a receiver that follows the export faithfully drifts away from the source a little more with each deletion.

Take a source holding ids 1, 2 and 3, copied once to a receiver. Someone deletes id 2 at the source. Under the present lines the next dated export contains whatever changed since the given date, and id 2 is simply not there, exactly as it would not be there had it been left alone. The receiver cannot tell "unchanged" from "deleted", so it keeps 1, 2 and 3. With the new actions it asks getkeysforsync, gets codice 1 and 3 with RecordsTotal 2, sees that its own 2 has no match, and sends that record to deletefromsync. The reply has one entry with codice 2 and no ex.

One alternative is to record deletions in the source, with a marker column or a side table, and export those. That would let a dated export include them, but it needs a schema change and every delete path would have to respect it. The other is a pruning call, where the receiver sends the full key set and the server removes everything that is not in it. I do not like that one: a truncated or empty list would wipe good rows. Listing the keys and then naming the rows to remove keeps each deletion explicit.

The key export has to be complete, because the caller reads a missing id as a deletion. That is why I give it no limit and offset. If it were paged and a row were deleted between two calls, the following rows would move up by one place, and a live id could fall between the pages. The receiver would then remove a row that still exists. The query selects only ttt_id, so one reply stays light, and this is a table of codes, so probably not a large one. It still has to be checked that QueryAdapt called without paging values applies no row cap of its own.

The row with id 0 needs care on both sides. The export comment says it is included there, so the key list includes it as well; leaving it out would make every receiver believe it had been deleted. On the removal side I refuse it. A body entry that omits ttt_id probably deserializes to 0, and treating that as a request to delete the reserved row would turn a malformed entry into real damage. Such an entry gets an ex with the text "Id non valido" and nothing is written for it.

For the removal body I reuse the shape postfromsync takes, a FacileJson of records, and read only ttt_id from each one. The receiver already holds these records and already knows how to send them, and the same checks on null input, null Data and a mismatched count make sense here. The reply reuses TableSync, which already pairs a codice with an optional error, so a sync client reads both results with the same code.

A row that is not found is a success here, unlike in the single delete, whose description promises a 404. The aim of the batch is that the row is absent, and a client that repeats a request after a lost reply should not receive a list of failures. The same rule settles duplicates inside one body: the first entry removes the row, the second finds nothing and is reported clean.

A deletion may also be refused, for instance when another table still refers to the row. In the batch that must not stop the remaining records, so the error goes into that record's ex and the loop carries on, as the import already does. I create the command inside the loop rather than before it, so whatever a failed write leaves on the command cannot reach the next record. The connection is still opened once.

That makes a second place needing the translation from exception to RsaResponse, which the import spells out in three catch clauses: RsaException with its own code, OdbcException with the first native error or 0, anything else as a generic error with code 0. I move that translation into one private method, ToRsaResponse, and let both loops use it, so import and removal describe the same failure in the same way. For the import nothing changes: an ODBC error whose first record has native error 1062, say, gives code 1062 before and after. The two new actions also use it for their 500 replies, after the clause that logs and rethrows HttpResponseException.

The other gap is in the dated export itself. It orders by ttt_last_update only, while the comment next to it claims that paging is stable. That holds only if no two rows share a time, and rows written together in one batch can easily share one. Suppose ids 5, 6 and 7 all have the same ttt_last_update and the client asks with limit 2. The first page may be 5 and 6, and with offset 2 the database is free to arrange the tied rows differently and return 6 again. Id 7 is then never delivered.

Adding ttt_id as the second sort column fixes that. With the same three rows the first page is 5 and 6 and the second is 7, every time, as long as no row changes between the calls. The primary order stays by update time, so a client that remembers the latest time it has seen is not affected. The export without a date already sorts by ttt_id, which should be unique because it identifies the record, so it needs nothing. The comment has to say what really makes the pages repeatable.

A few descriptions move along with this. The header lists the actions and says how errors end, so it has to mention the key export and the batch removal. The export's description should point to the key list, since that is where a reader asks about deleted rows, and the single delete should mention its batch form, because the two treat a missing row differently on purpose.

Tests should pin the contract a receiver depends on. The key list contains every id including 0, in ascending order, with RecordsTotal equal to the number of entries. A removal of one stored id, one unknown id and one 0 returns three entries in input order, where only the last has an ex and only the first row disappears. A refused deletion in the middle leaves the later records processed. A count that does not match gives a 400 before anything is deleted.

For the export, a test should store several rows with an identical ttt_last_update, read them with limit 1 and growing offsets, and check that each id appears exactly once. For the import, one failing record should still carry the same error type and code as it does now, because that part changes shape without being meant to change its result.

@@ -1,13 +1,14 @@
 /*
  * Exposes the rows of admin.trasp_transf over HTTP. The actions cover a blank template, a filtered
- * and paged list, a lookup by id, a batch export and a batch import for sync, insert, full update,
- * partial update and delete. Reads go through DbUtils.SqlRead or
+ * and paged list, a lookup by id, a batch export, a key export, a batch import and a batch removal
+ * for sync, insert, full update, partial update and delete. Whole rows are read with DbUtils.SqlRead or
  * TrasportiTransfrontalieriDb.Search, and writes go through DbUtils.SqlWrite with
  * TrasportiTransfrontalieriDb.Write and a DbMessage operation. Each reply is a FacileJson whose
  * Data list is created on first add and whose RecordsTotal counts the items. Each action ends with
  * the same catch chain: RsaException, OdbcException and other exceptions become an RsaResponse
  * sent as HTTP 500, and HttpResponseException is logged and rethrown unchanged, with Delete
- * mapping one RsaException code to 403.
+ * mapping one RsaException code to 403. The key export and the batch removal reach the same result
+ * with fewer clauses, through ToRsaResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class TrasportiTransfrontalieriController : RsaApiController
     {
+        /// <summary>
+        /// Describes an exception as an RsaResponse. The sync actions use it both for the error of
+        /// a single record and for the error of a whole request, so a client reads the same codes
+        /// in both places.
+        /// </summary>
+        private static RsaResponse ToRsaResponse(Exception e)
+        {
+            var rsaEx = e as RsaException;
+            if (rsaEx != null)
+                return new RsaResponse(ExceptionsType.RSA_EXCEPTION, rsaEx.GetError(), rsaEx.Message,
+                    rsaEx.GetStackTrace());
+
+            var odbce = e as OdbcException;
+            if (odbce != null)
+            {
+                var code = 0;
+                // The first native error becomes the code, and 0 is used when the driver reported
+                // no error records.
+                if (odbce.Errors.Count > 0) code = odbce.Errors[0].NativeError;
+                return new RsaResponse(ExceptionsType.ODBC_EXCEPTION, code, odbce.Message, odbce.StackTrace);
+            }
+
+            return new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, e.Message, e.StackTrace);
+        }
+
         /// <summary>
         /// Returns a reply holding one default-constructed item with RecordsTotal 1, so a client
         /// gets a template record. No query is run in this method.
@@ -258,7 +284,8 @@
         /// <summary>
         /// The four routes make limit, offset and data optional trailing path segments, for example
         /// getforsync/100/200. Unlike GetList, there is no ttt_id &lt;&gt; 0 condition, so the row
-        /// with id 0 is included.
+        /// with id 0 is included. Only rows that are still stored can be returned, so a receiver
+        /// finds out about deleted rows by comparing its own ids with GetKeysForSync.
         /// </summary>
         [HttpGet]
         [Route("api/rentri/trasporti-transfrontalieri/getforsync")]
@@ -275,12 +302,14 @@
                     conDb.Open();
                     var cmd = new OdbcCommand {Connection = conDb};
                     // With a date, only rows with ttt_last_update at or after it are returned,
-                    // ordered by that column. Without one, all rows are returned by ttt_id. Both
-                    // orders keep limit and offset paging stable.
+                    // ordered by that column and then by ttt_id, because several rows can share
+                    // the same time. Without one, all rows are returned by ttt_id. Neither order
+                    // leaves ties, so limit and offset cut the same pages on every call as long as
+                    // the rows don't change.
                     if (data != null)
                     {
                         cmd.CommandText = DbUtils.QueryAdapt(
-                            "SELECT * FROM admin.trasp_transf WHERE ttt_last_update >= ? ORDER BY ttt_last_update",
+                            "SELECT * FROM admin.trasp_transf WHERE ttt_last_update >= ? ORDER BY ttt_last_update, ttt_id",
                             limit, offset);
                         // ODBC binds ? placeholders by position, so the collection must hold
                         // exactly one value for the single placeholder. The name "data" plays no
@@ -337,6 +366,55 @@
             {
                 var rr = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace);
                 throw CreateHttpResponseException(System.Net.HttpStatusCode.InternalServerError, rr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of every stored row, in ttt_id order, as the codice of a TableSync entry.
+        /// A receiver compares the list with its own ids: those missing here were deleted at the
+        /// source and can be sent to DeleteFromSync. As in GetForSync, the row with id 0 is
+        /// included.
+        /// </summary>
+        [HttpGet]
+        [Route("api/rentri/trasporti-transfrontalieri/getkeysforsync")]
+        public FacileJson<TableSync> GetKeysForSync()
+        {
+            try
+            {
+                using (var conDb = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conDb.Open();
+                    var cmd = new OdbcCommand {Connection = conDb};
+                    var fj = new FacileJson<TableSync>();
+                    // There is no paging on purpose. A row deleted between two pages would shift
+                    // the following ones, and an id skipped that way would look deleted to the
+                    // receiver.
+                    cmd.CommandText = DbUtils.QueryAdapt("SELECT ttt_id FROM admin.trasp_transf ORDER BY ttt_id");
+                    var dr = cmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        var ts = new TableSync {codice = Convert.ToInt32(dr["ttt_id"])};
+                        if (fj.Data == null) fj.Data = new List<TableSync>();
+                        fj.Data.Add(ts);
+                        // RecordsTotal is the number of all stored rows, so a client can check
+                        // that it received the whole list.
+                        fj.RecordsTotal++;
+                    }
+
+                    dr.Close();
+                    conDb.Close();
+                    return fj;
+                }
+            }
+            catch (HttpResponseException httpex)
+            {
+                Serilog.Log.Error("Generata HttpResponseException non gestita : " + httpex.GetType().FullName + ": " +
+                                  httpex.Message + "\n" + httpex.StackTrace + "\n\n");
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateHttpResponseException(System.Net.HttpStatusCode.InternalServerError, ToRsaResponse(e));
             }
         }
 
@@ -383,22 +461,11 @@
                             DbUtils.SqlWrite(ref cmd, TrasportiTransfrontalieriDb.Write, DbMessage.DB_BULK_INS,
                                 ref x, ref wBefore, false, false);
                         }
-                        catch (RsaException rsaEx)
-                        {
-                            // Each catch stores the error in ts.ex and lets the loop continue with
-                            // the next record.
-                            ts.ex = new RsaResponse(ExceptionsType.RSA_EXCEPTION, rsaEx.GetError(), rsaEx.Message,
-                                rsaEx.GetStackTrace());
-                        }
-                        catch (OdbcException odbce)
-                        {
-                            var code = 0;
-                            if (odbce.Errors.Count > 0) code = odbce.Errors[0].NativeError;
-                            ts.ex = new RsaResponse(ExceptionsType.ODBC_EXCEPTION, code, odbce.Message, odbce.StackTrace);
-                        }
                         catch (Exception e)
                         {
-                            ts.ex = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, e.Message, e.StackTrace);
+                            // The error is stored in ts.ex and the loop continues with the next
+                            // record.
+                            ts.ex = ToRsaResponse(e);
                         }
                         finally
                         {
@@ -437,6 +504,82 @@
             {
                 var rr = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, e.Message, e.StackTrace);
                 throw CreateHttpResponseException(System.Net.HttpStatusCode.InternalServerError, rr);
+            }
+        }
+
+        /// <summary>
+        /// Removes the received records with DB_DELETE. Only ttt_id is read from each record. The
+        /// reply has the same form as in PostFromSync: one entry per input record, in input order,
+        /// with ex set when the removal failed. A record that isn't stored counts as removed, so
+        /// the same request can be sent again without errors.
+        /// </summary>
+        [HttpPost]
+        [Route("api/rentri/trasporti-transfrontalieri/deletefromsync")]
+        public FacileJson<TableSync> DeleteFromSync([FromBody] FacileJson<TrasportiTransfrontalieriDb> value)
+        {
+            if (value == null) throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Null input value");
+            if (value.Data == null) throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Null Data value");
+            if (value.Data.Count != value.RecordsTotal)
+                throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest,
+                    "Il numero di record non corrispondente");
+            try
+            {
+                using (var conDb = new OdbcConnection(DbUtils.GetConnectionString()))
+                {
+                    conDb.Open();
+                    var fj = new FacileJson<TableSync>();
+                    foreach (var item in value.Data)
+                    {
+                        var ts = new TableSync {codice = item.ttt_id};
+                        try
+                        {
+                            if (item.ttt_id == 0)
+                            {
+                                // Id 0 is the reserved row, and it is also what a record sent
+                                // without an id carries. It is reported and never deleted.
+                                ts.ex = new RsaResponse(ExceptionsType.GENERIC_EXCEPTION, 0, "Id non valido",
+                                    string.Empty);
+                            }
+                            else
+                            {
+                                // Each record gets its own command, so a failed removal leaves
+                                // nothing behind for the next one.
+                                var cmd = new OdbcCommand {Connection = conDb};
+                                var stored = new TrasportiTransfrontalieriDb();
+                                // The stored record is the one passed to the write, not the
+                                // received one, whose other fields may be empty or out of date.
+                                if (TrasportiTransfrontalieriDb.Search(ref cmd, item.ttt_id, ref stored))
+                                {
+                                    object wBefore = null;
+                                    DbUtils.SqlWrite(ref cmd, TrasportiTransfrontalieriDb.Write, DbMessage.DB_DELETE,
+                                        ref stored, ref wBefore);
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // A refused removal is reported for its record only, and the loop
+                            // continues with the next one.
+                            ts.ex = ToRsaResponse(e);
+                        }
+
+                        if (fj.Data == null) fj.Data = new List<TableSync>();
+                        fj.Data.Add(ts);
+                        fj.RecordsTotal++;
+                    }
+                    conDb.Close();
+                    return fj;
+                }
+            }
+            catch (HttpResponseException httpex)
+            {
+                Serilog.Log.Error("Generata HttpResponseException non gestita : " + httpex.GetType().FullName + ": " +
+                                  httpex.Message + "\n" + httpex.StackTrace + "\n\n");
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw CreateHttpResponseException(System.Net.HttpStatusCode.InternalServerError, ToRsaResponse(e));
             }
         }
 
@@ -675,7 +818,8 @@
 
         /// <summary>
         /// Deletes one record after loading it by id, and gives 404 when no record is found. The
-        /// method returns void, so a success returns an empty response.
+        /// method returns void, so a success returns an empty response. DeleteFromSync is the batch
+        /// form for sync, where a record that isn't found is not an error.
         /// </summary>
         [HttpDelete]
         [Route("api/rentri/trasporti-transfrontalieri/delete/{id}")]
